The Otsu helper always returns a threshold and a mode, even when the histogram has no real two-class structure. A flat or single-peaked fiber image still gets a threshold (often 0), and the caller cannot tell a strong split from a meaningless one. We want the threshold and mode calls to optionally report how well the chosen split separates the histogram, as a number from 0 (no separation or no spread) to 1 (two perfectly distinct gray levels). The inspection code can then reject or flag weak results. Existing calls must keep returning exactly what they return today.

GetOtsuThreshold scores every split k from 1 to 254 into vet[k] and hands vet to FindMax, which returns the index of the largest strictly positive score, or 0 when none is positive. GetOtsuMode then scans from that index through bin 254 for the fullest bin. Only the index leaves the function. The score at that index is discarded, and it is the one number that says whether the split means anything. Otsu's method always picks the best split, even when no split is any good. A caller of GetOtsuMode, such as the histogram processing that stores retVal.Mode, has no way to tell "clear bimodal image" from "the histogram was one spike".

The standard answer is Otsu's separability measure: the between-class variance at the chosen threshold divided by the total variance. The comment in the loop already establishes that vet[k] equals p0·p1·(μ0−μ1)², where p0 and p1 are raw counts. That is N²·σB² with N the pixel total. If I compute the total scatter S = Σ (i−μ)²·h[i], which is N·σT², then N·S is N²·σT², and vet[threshold] / (N·S) is σB²/σT². The existing scores can be reused directly. I don't need to renormalise them or run a second search.

I expose it as overloads with an out parameter, one for GetOtsuThreshold and one for GetOtsuMode. The present one-argument methods become thin wrappers that discard the value. Callers pass only the bins, so GetOtsuMode(input.Bins) and GetOtsuMode(bins) still bind to the one-argument overload and get the same byte. I considered returning a small result struct instead. That would change the return type that existing code assigns to a Byte, or it would need a second, differently named method. The out overload keeps the names callers already know. I also considered computing the ratio inside the k loop, but the total variance does not depend on k, so it belongs after FindMax.

The total scatter comes from a new private helper next to Px and Mx. It walks all 256 bins once and accumulates the count, Σ i·h[i] and Σ i²·h[i] in Double, then returns Σ i²h − (Σ ih)²/N. I use Double deliberately. Px and Mx sum into UInt32, and i²·h[i] would wrap far sooner than i·h[i]. The helper hands the count back through an out parameter, so the caller does not need a separate Px(0, 255) pass.

Several edge cases need care. An empty histogram gives count 0, and the helper returns 0 before dividing. A histogram with a single occupied bin has scatter exactly 0 in theory, and possibly a tiny negative value from rounding, so I only divide when scatter > 0 and otherwise report 0. In that same case every vet[k] is 0, FindMax returns 0, and vet[0] is never scored because the loop starts at k = 1. So vet[threshold] is 0 as well and the separability is 0 either way. The comment in FindMax about the threshold being 0 stays true. I extend it to say the separability is then 0 too. vet is held in Single, so the ratio can land a hair above 1 for a perfect split, and I clamp with Math.Min(1.0, …).

For a worked example, take 10 pixels in bin 0 and 10 in bin 200. Today the threshold loop gives p0 = p1 = 10, M0 = 0 and M1 = 2000 for every k from 1 to 199. So mx = −20000 and vet[k] = 400,000,000 / 100 = 4,000,000. FindMax keeps the first maximum, k = 1, and GetOtsuMode scans from 1 and finds bin 200. The new code returns the same threshold 1 and mode 200. It also computes N = 20, μ = 100 and S = 20·10,000 = 200,000, giving 4,000,000 / (20·200,000) = 1. For the doc comment's example, with all pixels in bin 100, the threshold is 0, the mode is 100, and the separability is 0 because the scatter is 0.

One caveat I leave alone: Px and Mx still sum in UInt32. For very large images, for example tens of millions of pixels near 255, Mx could wrap, and then vet, the threshold and the separability would all be off together. That is an existing limit of the threshold itself. Widening those sums could shift thresholds callers rely on today, so I keep this change to reporting the measure. The separability always describes the same score that picked the threshold.

No other member needs to change. FindMax, Px and Mx keep their signatures and behaviour. The header comment gets a sentence about the new optional measure, so the file summary stays accurate.

Tests should pin down several things. The one-argument GetOtsuThreshold and GetOtsuMode return identical values to before for a few histograms. Two spikes give separability 1 (within float tolerance, never above). A single spike and an all-zero histogram give 0 without an exception. A broad unimodal histogram gives a value well below a clearly bimodal one. The out overload of GetOtsuMode must also report the same threshold-based separability as GetOtsuThreshold's overload for the same bins.

@@ -1,6 +1,7 @@
 /*
  * Picks a gray-level threshold by Otsu's method on a 256-bin histogram and finds the fullest bin
- * at or above it.
+ * at or above it. Both can also report the separability of the split: the share of the total
+ * gray-level variance that the two classes explain, from 0 (no spread or no useful split) to 1.
  */
 namespace EVTARA.FIT.FiberChek.Application.Inspection
    {
@@ -18,7 +19,17 @@
       /// </summary>
       public static Byte GetOtsuMode(UInt32[] histogramBins)
       {
-         Int32 pixel = GetOtsuThreshold(histogramBins);
+         Single separability;
+         return GetOtsuMode(histogramBins, out separability);
+      }
+
+      /// <summary>
+      /// Same mode as above, also reporting the separability of the Otsu split in [0, 1]; see
+      /// GetOtsuThreshold.
+      /// </summary>
+      public static Byte GetOtsuMode(UInt32[] histogramBins, out Single separability)
+      {
+         Int32 pixel = GetOtsuThreshold(histogramBins, out separability);
          UInt32 val = 0;
          Int32 mod = 0;
 
@@ -35,6 +46,18 @@
       }
 
       public static Int32 GetOtsuThreshold(UInt32[] histogramBins)
+      {
+         Single separability;
+         return GetOtsuThreshold(histogramBins, out separability);
+      }
+
+      /// <summary>
+      /// Returns the Otsu threshold and its separability: the between-class variance at that
+      /// threshold divided by the total variance of the histogram. It is 1 when each class is a
+      /// single gray level and 0 when the histogram has no spread, so a weak split can be told apart
+      /// from a clear bimodal one.
+      /// </summary>
+      public static Int32 GetOtsuThreshold(UInt32[] histogramBins, out Single separability)
       {
          Single[] vet = new Single[256];
          vet.Initialize();
@@ -57,7 +80,19 @@
             vet[k] = mx * mx / p0_p1;
          }
 
-         return FindMax(vet, 256);
+         Int32 threshold = FindMax(vet, 256);
+
+         // vet holds N²·σB² and count·scatter is N²·σT², so their ratio is σB²/σT². Rounding in
+         // Single can push a perfect split a hair past 1, hence the clamp.
+         Double count;
+         Double scatter = Scatter(histogramBins, out count);
+
+         separability = 0;
+
+         if (scatter > 0)
+            separability = (Single)Math.Min(1.0, vet[threshold] / (count * scatter));
+
+         return threshold;
       }
 
       private static Single Px(Int32 init, Int32 end, UInt32[] hist)
@@ -81,12 +116,35 @@
         }
 
       /// <summary>
+      /// Sum of squared deviations of gray level from the mean over all 256 bins, kept in Double so
+      /// large counts do not wrap; count receives the pixel total.
+      /// </summary>
+      private static Double Scatter(UInt32[] hist, out Double count)
+        {
+            Double sum = 0;
+            Double sumSq = 0;
+            count = 0;
+
+            for (Int32 i = 0; i <= 255; i++)
+            {
+                count += hist[i];
+                sum += (Double)i * hist[i];
+                sumSq += (Double)i * i * hist[i];
+            }
+
+            if (count == 0)
+                return 0;
+
+            return sumSq - sum * sum / count;
+        }
+
+      /// <summary>
       /// Return index of the element of max value in a array float
       /// </summary>
       private static Int32 FindMax(Single[] vec, Int32 n)
         {
             // Starts at 0, so when no score is positive, as with a single occupied bin, the
-            // threshold is 0.
+            // threshold is 0. vet[0] is never scored, so the separability is then 0 as well.
             Single maxVec = 0; //largest element
 
             Int32 idx = 0;
